The SCAP to checklist page takes one results file at a time, yet scanning a few hosts or benchmarks yields a file for each, so users repeat select and create for every one. Let them pick several results files together and get one checklist per file. The page should describe every file, enable Create when at least one has a matching library STIG, and pass over the rest. Checklists from one run must never overwrite each other. An unreadable file should be named and leave earlier results loaded. Checklists finished before a failure should still be reported. Single-file use keeps its texts and file names.

The page holds exactly one scan. Three nullable fields, _resultsPath, _scan and _librarySTIG, are filled by LoadResultsAsync and consumed by CreateChecklistAsync and the Create handler, and the picker is opened with allowMultiple set to false and then only paths[0] is used. Anyone with a folder of results from several hosts has to select, create and choose an output folder again for each file. Nothing in the matching or writing work needs that limit; it comes purely from how the state is kept.

The natural fix is to keep a list of loaded files instead of three loose fields. The three values belong together: a path, the scan read from it, and the library STIG found for it, which may be missing. I want a small private record for that, and one field with the list. The list is built locally and assigned as a whole once everything is read. A foreach over the field takes its reference once, so if the user selects other files while a run is awaiting a write, that run carries on with the files it started with.

I consider leaving the page alone and having the Select handler loop over load and create for each path. That is smaller, but it takes away the step where the user sees host, benchmark and library STIG before anything is written, and it would need the output folder before the user has agreed to create. Keeping the two steps and making each of them work on a list preserves how the page is used.

Existing entry points have to go on working. The tests construct the page and call LoadResultsAsync with a single path, so that signature stays and forwards a one-element array to a new overload taking a sequence of paths. There is no ambiguity between the two, because a string is a sequence of char and not of string. CreateChecklistAsync still returns a nullable path: it delegates to a method that writes all the checklists and hands back the first path, or null when none is written. With one file loaded, that is the answer it gives today.

The library lookup moves into its own method, since it now runs once per scan. I leave its ordering untouched: version and release are still compared as numbers, with unparsable text counting as 0. With V1R10 and V2R3 in the library for one benchmark, V2R3 is chosen before and after.

The labels need care, because their single-file texts should not move. With one file, each label gets exactly the string it gets now. With several, each label gets one line per file, and the host, benchmark and library lines start with the file name so that a wrapped line can still be attributed. A file without a library STIG shows the existing "No STIG in the library matches these results" sentence after its name. Whether the labels in the page markup have room to grow over several lines still has to be checked.

Create is enabled today when _librarySTIG is not null. The list version enables it when any entry has a library STIG. Requiring all of them would let one unknown benchmark block nine good files. The creation loop skips entries without a STIG, and the library label already says which those are, so I do not repeat it in the status text.

Output names are the real hazard in a batch. The name is the hostname, an underscore and the library file name without its extension. Take two results files, both for host "web01" and both matching "Sample_STIG.xml", with CKL selected. Under the present lines each one separately yields web01_Sample_STIG.ckl, so a plain loop would send the second checklist to the same path as the first. Under the new lines the first keeps web01_Sample_STIG.ckl and the second becomes web01_Sample_STIG_2.ckl. Files with an empty hostname hit the same clash even sooner, since only the library name is left.

I track the names used during a run in a set that ignores case, because Windows treats names differing only in case as one file. The counter starts at 2 and rises until the name is free. This guards only against clashes inside one run. A file already in the folder from an earlier run is treated as it is now, so creating the same selection again arrives at the same names instead of piling up numbered copies.

Reading can fail part way through. If three files are picked and the second is broken, I let the whole selection fail and keep what was loaded before, as a failed read leaves the old scan in place today. The alert then has to say which file is at fault, so with more than one path the exception is wrapped in one whose message begins with the file name. With a single path the filter does not apply and the original exception travels on unchanged. One small consequence is that the default output folder no longer shifts to a file that failed to read: _resultsPath is currently set before the read, whereas the list is replaced only after it.

Writing can fail part way too. The generator returning false still throws, and I stop there instead of pressing on, because a failure such as an unwritable folder would most likely repeat for every remaining file. The checklists already written are complete and worth knowing about, so the status text is refreshed after each one. If the third of three fails, the label lists the first two while the alert explains the third.

The load message is sent per checklist, right after its status line and only when the setting asks for it, in the same order as now. A batch therefore sends several messages, one after another. The receiver probably handles each on its own, but since it may start asynchronous work I would check that several arriving in a row do not disturb each other. The checklist type is read once before the loop, so changing the box during a run cannot mix CKL and CKLB output.

Most of the creation code can stay where it is. The part from the host data to the findings update becomes a private method that takes the scan, the STIG, the output path and the type, and returns how many updates it wrote. Matching, placement of details and comments, and the single UpdateFindingsAsync call per checklist remain as they are. The folder dialog starts in AutoCreatePath as before, or otherwise in the folder of the first loaded file; files picked in one dialog will normally share a folder anyway.

Tests should pin the single-file path first: the same label texts, the same file name and the same returned path. Then come two files for one host and one STIG, expecting two distinct files on disk with the second ending in _2, and a pair in which only one has a library STIG, expecting Create enabled and one path returned. A pair with one unreadable file should throw a message containing that file's name and leave the earlier results usable. Last, with the load setting on, the number of messages should equal the number of checklists written.

@@ -1,8 +1,9 @@
 /*
- * Builds a checklist from SCAP XCCDF results in two steps that share the _scan, _librarySTIG and
- * _resultsPath fields. LoadResultsAsync must run first: it reads the scan, picks the matching
- * library STIG with the highest numeric version and release, and enables Create only when one is
- * found. CreateChecklistAsync generates a CKL or CKLB with the scan's host data and reads its
+ * Builds checklists from one or more SCAP XCCDF results files in two steps that share the _loaded
+ * field. LoadResultsAsync must run first: it reads each scan, picks the matching library STIG with
+ * the highest numeric version and release, and enables Create only when at least one is found.
+ * CreateChecklistsAsync names and writes one checklist per results file that has a library STIG.
+ * For each, WriteChecklistAsync generates a CKL or CKLB with the scan's host data and reads its
  * findings back. It then matches each scan result to a finding, places test and tool text as the
  * SCAP settings direct, and writes every update in one UpdateFindingsAsync call. When the settings
  * ask for it, a LoadNewChecklistMessage is sent for the new file.
@@ -17,7 +18,7 @@
 namespace STIGreviewerMAUI.Views;
 
 /// <summary>
-/// Makes a checklist from SCAP XCCDF results: reads the results (IScapReader), finds the newest
+/// Makes a checklist from each chosen SCAP XCCDF file: reads the results (IScapReader), finds the newest
 /// library STIG with the results' benchmark identifier, writes a new CKL/CKLB for the scanned host
 /// and sets each rule's status (and, as the SCAP import settings say, its details and comments).
 /// </summary>
@@ -32,11 +33,14 @@
     private readonly IEditableFilePicker _filePicker;
 
     /// <summary>
-    /// Gives the default output folder when no AutoCreatePath is set.
-    /// </summary>
-    private string? _resultsPath;
-    private ScapScan? _scan;
-    private STIGLibraryItemModel? _librarySTIG;
+    /// The loaded results files in the order they were given. The list is only ever replaced as a
+    /// whole, so a creation under way keeps the files it started with. The first file's folder is
+    /// the default output folder when no AutoCreatePath is set.
+    /// </summary>
+    private IReadOnlyList<LoadedResults> _loaded = [];
+
+    /// <summary>One results file, its scan and the library STIG for it, or null when none matches.</summary>
+    private sealed record LoadedResults(string ResultsPath, ScapScan Scan, STIGLibraryItemModel? LibrarySTIG);
 
     public SCAPToChecklist(IScapReader scapReader, ISTIGParserService stigParserService, IChecklistParserService checklistParserService,
         IChecklistSaveService checklistSaveService, STIGLibraryDataStore stigLibraryDataStore, ISettingsService settingsService,
@@ -56,66 +60,125 @@
         ChecklistTypeComboBox.SelectedItem = _settingsService.ChecklistType;
     }
 
-    /// <summary>Reads the results file and finds its STIG in the library; shows both.</summary>
-    public async Task LoadResultsAsync(string resultsPath)
-    {
-        _resultsPath = resultsPath;
-        _scan = await _scapReader.ReadAsync(resultsPath);
+    /// <summary>Reads one results file and finds its STIG in the library; shows both.</summary>
+    public Task LoadResultsAsync(string resultsPath) => LoadResultsAsync(new[] { resultsPath });
+
+    private STIGLibraryItemModel? FindLibrarySTIG(ScapScan scan)
+    {
         // Version and release compare as numbers, and text that does not parse counts as 0. With
         // V1R10 and V2R3 present, V2R3 wins; between V2R9 and V2R10, R10 wins.
-        _librarySTIG = _stigLibraryDataStore.STIGLibraryItems
-            .Where(i => string.Equals(i.BenchmarkId, _scan.StigData.Id, StringComparison.OrdinalIgnoreCase))
+        return _stigLibraryDataStore.STIGLibraryItems
+            .Where(i => string.Equals(i.BenchmarkId, scan.StigData.Id, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(i => float.TryParse(i.Version, out var v) ? v : 0)
             .ThenByDescending(i => float.TryParse(i.Release, out var r) ? r : 0)
             .FirstOrDefault();
-
-        ResultsFileLabel.Text = Path.GetFileName(resultsPath);
-        HostLabel.Text = $"Host: {_scan.Host.Hostname}  IP: {_scan.Host.IpAddress}  MAC: {_scan.Host.MacAddress}  FQDN: {_scan.Host.Fqdn}";
-        BenchmarkLabel.Text = $"{_scan.StigData.Title} ({_scan.StigData.Release}), {_scan.Results.Count} rule results";
-        LibrarySTIGLabel.Text = _librarySTIG == null
+    }
+
+    /// <summary>
+    /// Reads every results file and finds each one's STIG in the library; shows them all. When a
+    /// file cannot be read, the results loaded earlier stay in place.
+    /// </summary>
+    public async Task LoadResultsAsync(IEnumerable<string> resultsPaths)
+    {
+        var paths = resultsPaths.ToList();
+        var loaded = new List<LoadedResults>();
+        foreach (var path in paths)
+        {
+            try
+            {
+                var scan = await _scapReader.ReadAsync(path);
+                loaded.Add(new LoadedResults(path, scan, FindLibrarySTIG(scan)));
+            }
+            catch (Exception ex) when (paths.Count > 1)
+            {
+                // With several files the message has to say which one failed.
+                throw new InvalidOperationException($"{Path.GetFileName(path)}: {ex.Message}", ex);
+            }
+        }
+        _loaded = loaded;
+
+        // One line per file; with several files each line starts with the name of its file.
+        string Describe(Func<LoadedResults, string> text) => string.Join(Environment.NewLine,
+            loaded.Select(l => loaded.Count == 1 ? text(l) : $"{Path.GetFileName(l.ResultsPath)}: {text(l)}"));
+
+        ResultsFileLabel.Text = string.Join(Environment.NewLine, loaded.Select(l => Path.GetFileName(l.ResultsPath)));
+        HostLabel.Text = Describe(l => $"Host: {l.Scan.Host.Hostname}  IP: {l.Scan.Host.IpAddress}  MAC: {l.Scan.Host.MacAddress}  FQDN: {l.Scan.Host.Fqdn}");
+        BenchmarkLabel.Text = Describe(l => $"{l.Scan.StigData.Title} ({l.Scan.StigData.Release}), {l.Scan.Results.Count} rule results");
+        LibrarySTIGLabel.Text = Describe(l => l.LibrarySTIG == null
             ? "No STIG in the library matches these results. Add the STIG to the library first."
-            : $"Library STIG: {_librarySTIG.Title} V{_librarySTIG.Version}R{_librarySTIG.Release}";
-        // Create stays disabled until a library STIG matches.
-        CreateButton.IsEnabled = _librarySTIG != null;
+            : $"Library STIG: {l.LibrarySTIG.Title} V{l.LibrarySTIG.Version}R{l.LibrarySTIG.Release}");
+        // Create stays disabled until a library STIG matches at least one file.
+        CreateButton.IsEnabled = loaded.Any(l => l.LibrarySTIG != null);
         StatusLabel.Text = string.Empty;
     }
 
     /// <summary>
-    /// Writes the checklist into <paramref name="outputFolder"/> and returns its path, or null when
-    /// no results are loaded or no library STIG matches them.
-    /// </summary>
-    public async Task<string?> CreateChecklistAsync(string outputFolder)
-    {
-        if (_scan == null || _librarySTIG == null) return null;
-
-        // Any selection other than "CKLB", including none, produces a CKL.
+    /// Does what CreateChecklistsAsync does and returns the path of the first checklist, or null
+    /// when no results are loaded or no library STIG matches them.
+    /// </summary>
+    public async Task<string?> CreateChecklistAsync(string outputFolder) =>
+        (await CreateChecklistsAsync(outputFolder)).FirstOrDefault();
+
+    /// <summary>
+    /// Writes one checklist into <paramref name="outputFolder"/> for each loaded results file that
+    /// has a library STIG and returns the paths in file order. A failure ends the run; checklists
+    /// finished before it stay on disk and in the status text.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> CreateChecklistsAsync(string outputFolder)
+    {
+        // Any selection other than "CKLB", including none, produces a CKL. It is read once, so one
+        // run never mixes the two types.
         var isCKLB = (ChecklistTypeComboBox.SelectedItem as string) == "CKLB";
-        var hostname = _scan.Host.Hostname;
-        // Hostname "web01" with library file "Sample_STIG.xml" gives "web01_Sample_STIG.ckl"; an
-        // empty hostname gives "Sample_STIG.ckl".
-        var fileName = (string.IsNullOrEmpty(hostname) ? "" : hostname + "_") + Path.GetFileNameWithoutExtension(_librarySTIG.Filename);
-        var outputPath = Path.Combine(outputFolder, fileName + (isCKLB ? ".cklb" : ".ckl"));
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var outputPaths = new List<string>();
+        var statusLines = new List<string>();
+        foreach (var (_, scan, librarySTIG) in _loaded)
+        {
+            if (librarySTIG == null) continue;
+
+            var hostname = scan.Host.Hostname;
+            // Hostname "web01" with library file "Sample_STIG.xml" gives "web01_Sample_STIG.ckl"; an
+            // empty hostname gives "Sample_STIG.ckl". A second file with the same host and STIG in
+            // this run gives "web01_Sample_STIG_2.ckl".
+            var baseName = (string.IsNullOrEmpty(hostname) ? "" : hostname + "_") + Path.GetFileNameWithoutExtension(librarySTIG.Filename);
+            var fileName = baseName;
+            for (var n = 2; !usedNames.Add(fileName); n++) fileName = $"{baseName}_{n}";
+            var outputPath = Path.Combine(outputFolder, fileName + (isCKLB ? ".cklb" : ".ckl"));
+            var count = await WriteChecklistAsync(scan, librarySTIG, outputPath, isCKLB);
+
+            outputPaths.Add(outputPath);
+            statusLines.Add($"Created {Path.GetFileName(outputPath)} with {count} results.");
+            StatusLabel.Text = string.Join(Environment.NewLine, statusLines);
+            if (_settingsService.LoadNewChecklistsOnCreation)
+                WeakReferenceMessenger.Default.Send(new LoadNewChecklistMessage(outputPath));
+        }
+        return outputPaths;
+    }
+
+    /// <summary>Writes one scan's checklist and returns how many of its results were set.</summary>
+    private async Task<int> WriteChecklistAsync(ScapScan scan, STIGLibraryItemModel librarySTIG, string outputPath, bool isCKLB)
+    {
         var hostInfo = new Dictionary<string, string>
         {
-            ["Hostname"] = hostname,
-            ["IPAddress"] = _scan.Host.IpAddress,
-            ["MACAddress"] = _scan.Host.MacAddress,
-            ["FQDN"] = _scan.Host.Fqdn,
+            ["Hostname"] = scan.Host.Hostname,
+            ["IPAddress"] = scan.Host.IpAddress,
+            ["MACAddress"] = scan.Host.MacAddress,
+            ["FQDN"] = scan.Host.Fqdn,
             ["Classification"] = _settingsService.DefaultClassification,
         };
         var created = isCKLB
-            ? await _stigParserService.GenerateCKLBAsync(_librarySTIG.FilePath, outputPath, hostInfo)
-            : await _stigParserService.GenerateCKLAsync(_librarySTIG.FilePath, outputPath, hostInfo);
+            ? await _stigParserService.GenerateCKLBAsync(librarySTIG.FilePath, outputPath, hostInfo)
+            : await _stigParserService.GenerateCKLAsync(librarySTIG.FilePath, outputPath, hostInfo);
         // A false result from the generator becomes an exception, which OnCreateClicked shows as
         // an alert.
-        if (!created) throw new InvalidOperationException($"The checklist could not be created from {_librarySTIG.Filename}.");
+        if (!created) throw new InvalidOperationException($"The checklist could not be created from {librarySTIG.Filename}.");
 
         // The library STIG's rule revisions may differ from the SCAP benchmark's, so a result
         // matches a finding by its rule ID without the revision ("SV-1001" of "SV-1001r1_rule"),
         // or by its STIG ID.
         var (_, _, findings) = await _checklistParserService.ReadChecklistRawAsync(outputPath);
         var updates = new List<FindingUpdate>();
-        foreach (var result in _scan.Results)
+        foreach (var result in scan.Results)
         {
             // The first finding with the same rule base wins; the STIG ID fallback is used only
             // when the result has one.
@@ -142,10 +205,7 @@
         }
         await _checklistSaveService.UpdateFindingsAsync(outputPath, updates);
 
-        StatusLabel.Text = $"Created {Path.GetFileName(outputPath)} with {updates.Count} results.";
-        if (_settingsService.LoadNewChecklistsOnCreation)
-            WeakReferenceMessenger.Default.Send(new LoadNewChecklistMessage(outputPath));
-        return outputPath;
+        return updates.Count;
     }
 
     /// <summary>
@@ -164,8 +224,8 @@
         try
         {
             // Cancelling the picker returns no paths, which leaves the current results unchanged.
-            var paths = await _filePicker.PickAsync([".xml"], allowMultiple: false, "Select SCAP XCCDF results");
-            if (paths.Count > 0) await LoadResultsAsync(paths[0]);
+            var paths = await _filePicker.PickAsync([".xml"], allowMultiple: true, "Select SCAP XCCDF results");
+            if (paths.Count > 0) await LoadResultsAsync(paths);
         }
         catch (Exception ex)
         {
@@ -179,12 +239,13 @@
     {
         try
         {
-            // Starts in AutoCreatePath when it is set, otherwise in the folder of the loaded
-            // results.
-            var startFolder = string.IsNullOrEmpty(_settingsService.AutoCreatePath) ? Path.GetDirectoryName(_resultsPath) : _settingsService.AutoCreatePath;
+            // Starts in AutoCreatePath when it is set, otherwise in the folder of the first loaded
+            // results file.
+            var resultsPath = _loaded.FirstOrDefault()?.ResultsPath;
+            var startFolder = string.IsNullOrEmpty(_settingsService.AutoCreatePath) ? Path.GetDirectoryName(resultsPath) : _settingsService.AutoCreatePath;
             var folder = await OutputFolderResolver.ResolveAsync(startFolder, "Select the folder for the new checklist");
             // A null folder means the user cancelled.
-            if (folder != null) await CreateChecklistAsync(folder);
+            if (folder != null) await CreateChecklistsAsync(folder);
         }
         catch (Exception ex)
         {
